Which objects a player can pick up by touching them is fixed in code: only objects tagged "Item" or "Repair" are picked, each through its own copied branch. Adding a new kind of pickup, or stopping one player from picking up repair parts, means changing the script. The pickable tags should be settable per player in the inspector, with "Item" and "Repair" still the default.

Today OnTriggerStay2D holds two nearly identical blocks. One runs for colliders tagged "Item", the other for colliders tagged "Repair". Each checks PickPressed and !Carrying (the Repair block nests these checks, but they mean the same). Each then stores the collider's object in ItemCarry, copies its sprite onto the hand's SpriteRenderer, sets Carrying and parks the object at (200, 200, -10). The only real difference is the tag string. So the set of pickable tags is a hard-coded choice rather than a design decision. The duplication already shows the cost of adding a kind: every new tag means pasting a third copy.

I want a serialized string array of tags, defaulting to "Item" and "Repair", and a single pick path that loops over it. A collider has exactly one tag, so at most one branch could ever fire for a given collider today. Folding both branches into one loop that returns on the first match keeps behaviour identical for the default list. I could instead keep the two blocks and add a third for a configurable extra tag, but that keeps the copy-paste and still lets nobody turn off "Repair" for a particular player. I also move the PickPressed and !Carrying test to the top of the callback as an early return. The PickPressed getter only reads Input and pickKept and has no side effects, so checking it before the tag test changes no outcome. It also spares the tag loop on every physics step in which nothing was pressed.

The field initializer matters. Players get this component through AddComponent in the scene setup, and there only the pick and drop buttons and the hand are set. The initializer therefore gives them "Item" and "Repair" with no change to that setup. For components already saved in a scene, data without the new field should keep the initializer's value, so existing instances probably still pick the same two tags. Each listed tag must exist in the project's tag manager, because CompareTag complains about unknown tags. That is a configuration matter, and I do not guard against it. GrabItem, the path supply boxes use, does not look at tags at all, so it stays as it is.

Take an example where the pick button is down and the player is empty-handed. Touching a collider tagged "Item" with the default list finds a match on the first entry, so the object is parked and its sprite goes to the hand, as now. Touching a collider tagged "Tool" does nothing today. With pickTags set to Item, Repair and Tool, the same collider is picked. With pickTags set to only Repair, an "Item" collider is now ignored, where today it would be picked.

A test should pin down a few cases. The default array picks both "Item" and "Repair" objects exactly as before, including parking at (200, 200, -10). A tag missing from the array is never picked. A player already carrying something picks nothing, whatever the tag.

@@ -14,6 +14,10 @@
     [SerializeField] GameObject ItemCarry;
     [SerializeField] string dropButton;
     [SerializeField] string pickButton;
+    /// <summary>
+    /// Tags of objects that can be picked up by touching them while the pick button is pressed.
+    /// </summary>
+    [SerializeField] string[] pickTags = { "Item", "Repair" };
     /// <summary>
     /// Holds a pick press seen in a frame before any physics step ran, and is cleared once one has.
     /// </summary>
@@ -72,29 +76,21 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(collision.CompareTag("Item"))
+        if(!PickPressed || Carrying)
         {
-            if (PickPressed && !Carrying)
+            return;
+        }
+
+        // Objects with any of the pickable tags are picked the same way.
+        foreach(string pickTag in pickTags)
+        {
+            if(collision.CompareTag(pickTag))
             {
                 ItemCarry = collision.gameObject;
                 hand.GetComponent<SpriteRenderer>().sprite = ItemCarry.GetComponent<SpriteRenderer>().sprite;
                 Carrying = true;
                 collision.transform.position = new Vector3(200, 200, -10);
-            }
-        }
-
-        // Repair-tagged objects are picked the same way as items.
-        if(collision.CompareTag("Repair"))
-        {
-            if (PickPressed)
-            {
-                if(!Carrying)
-                {
-                    ItemCarry = collision.gameObject;
-                    hand.GetComponent<SpriteRenderer>().sprite = ItemCarry.GetComponent<SpriteRenderer>().sprite;
-                    Carrying = true;
-                    collision.transform.position = new Vector3(200, 200, -10);
-                }
+                return;
             }
         }
     }
